An account lock record says which lock types it covers, when it was applied and when it was removed, but it cannot say whether a lock type was locked at a particular time. The existing check looks at the flags alone, so a lock removed last week still answers yes. Anyone asking whether order entry was locked on the day an order came in has to work it out from the dates by hand. Let the record answer that question for a given lock type and moment, with clear rules at both ends of the period. Existing checks must keep their results.

IsLocked is a single call to LockType.HasFlag(flag). It reads neither IsActive, AppliedAt nor RemovedAt, so its answer is about what the lock covers and not about when. The record does hold the rest of the information, because AppliedAt gives the start and the nullable RemovedAt gives the end. Nothing combines these with the flags, and the summary on IsLocked does not warn that a removed lock still returns true.

The tempting shortcut is to make IsLocked itself respect the dates or the active state, but that would alter results that callers rely on. AccountLockManagementDialogViewModel fills its order entry and shipping choices from IsLocked, and there the question really is which types the record covers. I therefore leave the body of IsLocked alone and only make its summary say that it ignores whether the lock is still in force. The time question gets two methods of its own: IsInForceAt for the period, and IsLockedAt, which combines that period with IsLocked. Keeping the period check separate lets a caller ask about the lock as a whole without naming a flag.

The period needs a definite rule at each end. I count the moment of AppliedAt as locked and the moment of RemovedAt as no longer locked. With that half-open period, a lock removed at 17:00 and a replacement applied at 17:00 meet without a gap, and they never both claim the same instant. The summaries on the two date properties state the rule, since that is where somebody filling or reading those values will look.

Take a record whose LockType is AccountLockFlags.OrderEntry, applied on 1 March at 09:00 and removed on 5 March at 17:00. IsLocked(AccountLockFlags.OrderEntry) returns true today and still does, whatever date the caller has in mind. IsLockedAt with the same flag returns true for 3 March at noon, false for 28 February because that is before AppliedAt, and false for 5 March at exactly 17:00. Provided Shipping is a separate bit, asking about AccountLockFlags.Shipping on 3 March gives false, because the flag check fails before the dates are considered.

The awkward case is a null RemovedAt. If IsActive is true, the lock simply has not ended, so every moment from AppliedAt onwards counts, including one in the future. If IsActive is false, the lock has ended at an unknown time, and I return false rather than claim a period that the record cannot support. When RemovedAt does have a value, it decides the end on its own and IsActive is not consulted. That matters for history: a removed lock is normally inactive, yet it was in force before its removal. The opposite order, testing IsActive first, would return false for 3 March in the example above.

There are two smaller points. DateTime comparison looks at ticks and ignores Kind, so a local moment compared with UTC dates would be wrong by the offset. The record cannot tell which clock its dates were meant for, so I state the requirement in the summary instead of converting silently. I also add methods rather than get-only properties: this is a DTO that is probably serialized somewhere, and a computed property could show up as an extra member in that output, while a method does not. On IsLocked, the file comment at the top explains only the HasFlag behaviour, so it should also set out how the two kinds of check differ.

Tests should pin the boundaries: one tick before AppliedAt is false, AppliedAt itself is true, one tick before RemovedAt is true and RemovedAt itself is false. They should also cover a null RemovedAt with IsActive both true and false, and a flag that the lock does not cover at a moment inside the period. One more case should confirm that IsLocked still returns true for a removed lock. A combined flag deserves a check too, since IsLockedAt goes through IsLocked and therefore still requires every requested bit.

@@ -2,7 +2,9 @@
  * One account lock as shown to users: the origin customer, flags and scope with labels, reason,
  * active state, who applied or removed it and when, and the accounts it covers or excludes.
  * IsLocked uses HasFlag, so it is true only when every bit of the requested flag is set in
- * LockType.
+ * LockType. It looks at the flags only, so it stays true for a lock that has been removed.
+ * IsLockedAt also takes a moment, and is true only if the lock was in force then: from AppliedAt
+ * up to, but not including, RemovedAt.
  */
 using OMS.Shared.Common.Enums;
 using System;
@@ -40,12 +42,19 @@
 
         public string AppliedByUserName { get; set; }
 
+        /// <summary>
+        /// When the lock was applied. The lock is in force from this moment on.
+        /// </summary>
         public DateTime AppliedAt { get; set; }
 
         public long? RemovedByUserId { get; set; }
 
         public string RemovedByUserName { get; set; }
 
+        /// <summary>
+        /// When the lock was removed, or null if no removal is recorded. The lock is no longer in
+        /// force at this moment.
+        /// </summary>
         public DateTime? RemovedAt { get; set; }
 
         public string RemovedReason { get; set; }
@@ -59,8 +68,30 @@
         public IList<AffectedAccountDto> ExcludedAccounts { get; set; } = new List<AffectedAccountDto>();
 
         /// <summary>
-        /// Whether this lock covers the given lock type.
+        /// Whether this lock covers the given lock type, whether or not it is still in force.
         /// </summary>
         public bool IsLocked(AccountLockFlags flag) => LockType.HasFlag(flag);
+
+        /// <summary>
+        /// Whether this lock was in force at the given moment. The moment must be on the same clock
+        /// (UTC or local) as AppliedAt and RemovedAt, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (moment < AppliedAt)
+                return false;
+
+            if (RemovedAt.HasValue)
+                return moment < RemovedAt.Value;
+
+            // An inactive lock without a removal date ended at an unknown time, so claim nothing.
+            return IsActive;
+        }
+
+        /// <summary>
+        /// Whether this lock covers the given lock type and was in force at the given moment.
+        /// </summary>
+        public bool IsLockedAt(AccountLockFlags flag, DateTime moment) =>
+            IsLocked(flag) && IsInForceAt(moment);
     }
 }
